When a user picks a sequence type that has no third step, the feedback is poor. The error is one fixed text: it does not say which type was picked, or whether the region or only the version is the problem. If an earlier pick already opened a step dialog, an unmatched type gives no error at all and the earlier type's dialog stays in place.

Every unsupported pick should produce an error that repeats the chosen type as the user saw it, gives the reason and suggests what to do next. Supported types should behave as they do today.

SelectStepDialog is where the user's choice of sequence type becomes the third dialog. It lowercases the name, compares its start with strings from the table, then looks for a second string inside it. Afterwards a single check decides on feedback: if StepDialog is null, MessageDialog.ShowError shows one text from the table. That text is the same for every failure, so the user learns nothing about the particular choice.

There are really three different failures behind that one text. The name may start like none of the known regions. It may start like a known region but contain no known version. Or it may be one of the two versions the code recognises and deliberately refuses, US 2.01 and GCC 1.1, where the comments say that no step dialog exists. The method knows which of these happened while it runs and throws that knowledge away before it speaks to the user.

The second weakness is worse, because there is no feedback at all. StepDialog is a field and it is not cleared at the start, as the summary above the method admits. Only the US 2.01 and GCC 1.1 lines set it to null. Any other unmatched name leaves the dialog of the previous choice in the field, the null check fails, and no error appears. A better text is worth little if it is skipped in exactly that situation, so both belong to the same piece of work.

Suppose the user first picks a supported EU type and StepDialog holds a DlgNewSequenceStep3EU301. The user then picks a type called "Other 9.9", and suppose it starts with none of the table's region strings. Today no branch runs, StepDialog still holds the EU dialog and ShowError is not called. With the new lines StepDialog is null, the reason is UnknownRegionText, and the error shows the general text, a blank line, "Selected sequence type: Other 9.9", "The region of this sequence type is not recognised." and "Choose a supported sequence type to continue."

For a US 2.01 choice the error already appears today, but only as the general text. With the new lines the same general text comes first, followed by the chosen name and the sentence that this version is recognised but new sequences cannot be created for it here. That is useful to the user, who can stop wondering about a mistyped or damaged entry and pick another version.

I clear StepDialog once at the top of the method instead of adding a null assignment to each branch. One line then covers every path, and the US 2.01 and GCC 1.1 lines no longer need their own assignment; they only record the reason. The reason starts as UnknownVersionText, because that is the right answer for any region branch that is entered without finding a version. A final else changes it to UnknownRegionText. This way the region branches that have nothing special to say can stay exactly as they are.

The name has to be kept before it is lowercased. Matching needs the lowercase form, but showing it would give the user a spelling that differs from what was chosen, so "Other 9.9" would come back as "other 9.9". A separate local, chosen, holds the text as it arrives and is used for the message only. DlgNewSequence passes a type code into this method, so the wording says "sequence type" and shows that code unaltered apart from trimming.

I keep the existing table text as the first part of the message. I do not know that the new sentences could replace it, and it is the wording users already get. It does need a look on screen, to check that the general text and the added sentences read well together and that the language matches the rest of the program. The new sentences sit in named constants at the top of the class, so a translator or a later wording change has a single place to go. Listing the supported versions in the message is tempting too, but such a list would have to be maintained by hand beside the branches and would soon drift from them.

A blank name is a small edge case. If a type made only of spaces arrives and no dialog is found, "Selected sequence type:" followed by nothing looks broken, and complaining about a region makes little sense. BuildUnsupportedMessage therefore answers a blank name with "No sequence type is selected." and the advice to choose one. A null name still fails at ToLower, as it does now; that is a mistake in the calling code and not something to explain to a user.

Callers do notice one difference: after an unmatched choice StepDialog is null where it used to hold the earlier dialog. That state is not new, since a first unsupported choice already leaves the field null, so the calling dialog probably handles it, though this still has to be checked. DlgAddEditRegProd uses StepDialog as its owner window, but it is probably opened from a step dialog, at which point the field is set. The earlier dialog is no longer referenced after a failed choice, just as it is no longer referenced when one supported type replaces another. I do not close it here, because its closing logic may ask the user questions, and this method should not trigger that.

Some comments become false and have to move with the code. The summary of the method says that the field is not cleared first, and the file's opening comment mentions only the picking of a dialog. StepDialog also deserves a short summary of its own, since null now has a dependable meaning for whoever reads the field after a choice.

A test should pin down the sequence that fails today: a supported type, then an unmatched one, expecting StepDialog to be null and one error to appear. Further cases should check that each of the three reasons goes with the right kind of name, that the chosen name keeps its capitals, that a blank name gets its own sentence, and that a supported name still yields its dialog with no error. Since MessageDialog is called statically, the text is probably easiest to verify by hand or through a small seam around that call.

@@ -2,7 +2,8 @@
  * Holds the state shared by the new-sequence dialogs for one response. The constructor takes a
  * ResponseReader, a list of sequences and two identifiers, reads two attributes from the reader
  * and creates empty item collections. It then builds the first two dialogs, each given this host.
- * SelectStepDialog picks a third step dialog from a lowercased sequence name, and
+ * SelectStepDialog picks a third step dialog from a lowercased sequence name, or tells the user
+ * which sequence type has no step dialog and for what reason, and
  * ReadNodeAttributes turns an XML attribute value into a list of strings. EnsureLoaded asks the
  * user to confirm once and records the answer in IsLoaded, and CloseDialogs closes the open
  * dialogs only after that confirmation.
@@ -21,6 +22,14 @@
 /// </summary>
 public sealed class SequenceHost
 {
+    // Texts shown below the general error when SelectStepDialog finds no step dialog.
+    const string SelectedTypeText = "Selected sequence type: {0}";
+    const string NoTypeText = "No sequence type is selected.";
+    const string UnknownRegionText = "The region of this sequence type is not recognised.";
+    const string UnknownVersionText = "The region is recognised, but this version of it is not.";
+    const string NoStepDialogText = "This version is recognised, but new sequences cannot be created for it here.";
+    const string ChooseTypeText = "Choose a supported sequence type to continue.";
+
     public ResponseReader Reader = null;
     public string Key = string.Empty;
     public string Identifier = null;
@@ -30,6 +39,10 @@
     public bool IsLoaded = false;
     public DlgNewSequence SequenceDialog = null;
     public DlgNewSequenceStep2 SequenceStep2Dialog = null;
+    /// <summary>
+    /// Step dialog of the sequence type last passed to SelectStepDialog; null before the first
+    /// choice and whenever the chosen type has no step dialog.
+    /// </summary>
     public Window StepDialog = null;
 
     ObservableCollection<MenuNode> _ColumnItems = null;
@@ -157,17 +170,24 @@
     /// <summary>
     /// Chooses the step dialog by matching a prefix of the lowercased name and then a substring
     /// within it; the table strings are compared case-sensitively against that lowercased name.
-    /// StepDialog is not cleared first, so a name that matches no branch keeps the previous dialog
-    /// and shows the error only if that dialog was null.
+    /// StepDialog is cleared first, so a name without a step dialog never keeps the dialog of an
+    /// earlier choice. In that case StepDialog stays null and an error names the chosen type and
+    /// the reason.
     /// </summary>
     public void SelectStepDialog(string name)
     {
+        // Kept as passed in, because the error shows the name in its own upper and lower case.
+        string chosen = name;
+        // Holds for every region branch below that finds no matching version.
+        string reason = UnknownVersionText;
+
+        StepDialog = null;
         name = name.ToLower();
 
         if (name.StartsWith(StringTable.aip(-20663528)))
         {
             if (name.Contains(StringTable.aip(-20692045)))
-                StepDialog = null; // no US 2.01 step dialog in this code: shown as unsupported below
+                reason = NoStepDialogText; // no US 2.01 step dialog in this code: shown as unsupported below
             else if (name.Contains(StringTable.aip(-20691794)))
                 StepDialog = new DlgNewSequenceStep3US33(this);
         }
@@ -196,18 +216,41 @@
         else if (name.StartsWith(StringTable.aip(-20678947)))
         {
             if (name.Contains(StringTable.aip(-20692255)))
-                StepDialog = null; // no GCC 1.1 step dialog in this code: shown as unsupported below
+                reason = NoStepDialogText; // no GCC 1.1 step dialog in this code: shown as unsupported below
         }
         else if (name.StartsWith(StringTable.aip(-20678970)))
         {
             if (name.Contains(StringTable.aip(-20688999)))
                 StepDialog = new DlgNewSequenceStep3EU301(this);
         }
-
-        // Reached after every branch; an error message is shown whenever no dialog ends up
-        // assigned.
+        else
+        {
+            reason = UnknownRegionText;
+        }
+
+        // Reached after every branch; an error message is shown whenever this choice has not
+        // assigned a dialog.
         if (StepDialog == null)
-            MessageDialog.ShowError(StringTable.aip(-20678961));
+            MessageDialog.ShowError(BuildUnsupportedMessage(chosen, reason));
+    }
+
+    /// <summary>
+    /// Builds the error for a sequence type without a step dialog: the general text, a blank line,
+    /// the chosen type with the reason, and what to do next. A blank type gets its own sentence in
+    /// place of the type and the reason.
+    /// </summary>
+    static string BuildUnsupportedMessage(string chosen, string reason)
+    {
+        string newLine = System.Environment.NewLine;
+        string shownType = chosen.Trim();
+        string details;
+
+        if (shownType.Length == 0)
+            details = NoTypeText;
+        else
+            details = string.Format(SelectedTypeText, shownType) + newLine + reason;
+
+        return StringTable.aip(-20678961) + newLine + newLine + details + newLine + ChooseTypeText;
     }
 
     #region GROUPS ..................................................
